A request records whether it is running and how much data it has processed, but nothing about time. Once it goes idle again, there is no way to tell a request that ran for minutes from one that never ran, and its data count cannot be related to any duration. Each request should be able to report how long it has been running: zero before its first run, still growing during a run, and added up across several runs with idle gaps left out. Duplicates should carry the time along. Existing code that reads or sets the running flag must keep working unchanged.

Today the running state of a request is a bare public field, Flagged, next to another bare field, Counter. Setting Flagged to true and later to false leaves no trace: the second assignment overwrites the first, and nothing notes when either of them happened. Counter does survive the run, but it says how much was processed and never over what period. So the entry knows that it is busy without knowing for how long, and after the run it knows even less.

The moment worth timing is the change of Flagged itself. I know that the registry assigns the flag directly, as entry.Flagged = flag, and that the metadata provider reads it to fill its IS_RUNNING column. If I turn the field into a property with the same name and type, both statements compile as they stand and see the same values, while the setter gets a place to note the time. The alternative is a pair of start and stop methods beside the field, but then the clock depends on every caller remembering them, and the flag and the time can drift apart. Something that passes the field by reference would stop compiling; that is improbable for a flag like this, and the compiler would show it at once because the class is internal.

Two numbers are enough: the timestamp at which the current run began, and the total of all finished runs. Going to true stores the first; going to false adds the difference to the second. A query for the running time returns the total, plus the part since the start if the flag is still set. I take the timestamps from Stopwatch rather than from DateTime, because a wall clock can be moved during a long request and would then yield a wrong or even negative duration.

The setter has to ignore an assignment that changes nothing. Take a timer with 10,000,000 ticks per second, a run that begins at timestamp 1,000, a second assignment of true at 20,001,000 and false at 30,001,000. The request ran for three seconds. Without the check, the repeated true would move the start and leave only one second. Setting false on a request that never started would be worse, since the start is still zero and the whole current timestamp would be added. With the check, both cases leave the clock alone.

With the present fields, that same sequence ends with Flagged false and whatever Counter holds, which is indistinguishable from an idle entry with the same count. With the new members it ends with 30,000,000 ticks in the total and a reported three seconds. If the request is later flagged again for two seconds, the report grows to five, however long the gap was. I prefer the sum to the last run alone because Counter is not reset by the flag either, so the two figures cover the same span of work.

The private constructor needs some care. It receives the flag as a parameter, and for a duplicate that value may be true. If it assigned through the property, the copy of a running request would start a clock of its own and lose the time already spent. So the constructor writes the backing field directly and takes the start and the total as two further arguments. A new request passes zero for both.

Clone then hands over both values, which matters because the registry gives out clones in its result list. A copy of an idle request has a fixed time. A copy of a running one keeps counting from the same start, because its own flag stays true, even after the source has stopped. I accept that: the copy's time agrees with the copy's flag. Freezing the time would need a third state for an entry that is flagged but no longer measured.

The setter now touches more than one field, so I considered a lock. Counter is already raised with a plain += from the registry, which is only safe if the callers are serialised, so the registry probably guards its entries already. That still has to be checked, but a lock here that covers the flag and not the count would promise more than it keeps.

Tests should pin down that a new request reports zero, that the time grows while the flag is set and stands still after it is cleared, that two runs add up, and that repeated true or false assignments neither restart nor inflate it. Another should clone a running request and expect at least the time the source had at that moment. Comparisons should use lower bounds and ordering rather than exact durations, since the timer is real.

@@ -9,10 +9,29 @@
 		public readonly string Fingerprint;
 		public readonly ExcelDate Source;
 		/// <summary>Has a request been sent to the server, or is still idle? </summary>
-		public bool Flagged;
+		public bool Flagged {
+			get { return flagged; }
+			set {
+				// Only a real change of state moves the clock. Setting the same value again must
+				// neither restart a run nor count one that never began.
+				if (value == flagged)
+					return;
+				long now = System.Diagnostics.Stopwatch.GetTimestamp();
+				if (value)
+					startedAt = now;
+				else
+					runningTicks += now - startedAt;
+				flagged = value;
+			}
+		}
 		/// <summary>Amount of data that has been processed for this request.</summary>
 		public long Counter;
 		private readonly QueryStatement statement;
+		private bool flagged;
+		// Stopwatch timestamp of the start of the current run; only meaningful while flagged.
+		private long startedAt;
+		// Stopwatch ticks spent in all runs that have ended.
+		private long runningTicks;
 
 
 		/// <summary> Builds a new request.
@@ -21,16 +40,19 @@
 		/// </param>
 		/// <param name="source">Source of this request.
 		/// </param>
-		public CacheEntry(QueryStatement statement, ExcelDate source) : this(statement, NewKey(), source, false, 0L) { }
+		public CacheEntry(QueryStatement statement, ExcelDate source) : this(statement, NewKey(), source, false, 0L, 0L, 0L) { }
 		/// <summary>
 		/// Shared by the public constructor, which supplies a fresh key with counters at zero, and
 		/// by Clone, which keeps the existing values.
 		/// </summary>
-		private CacheEntry(QueryStatement statement, string key, ExcelDate source, bool flagged, long counter) {
+		private CacheEntry(QueryStatement statement, string key, ExcelDate source, bool flagged, long counter, long startedAt, long runningTicks) {
 			this.statement = statement;
 			this.Key = key;
 			Source = source;
-			this.Flagged = flagged;
+			// Set the field, not the property: a copy of a running request must not restart the clock.
+			this.flagged = flagged;
+			this.startedAt = startedAt;
+			this.runningTicks = runningTicks;
 			Counter = counter;
 			// ConnectionName and Fingerprint are captured once here and do not follow later
 			// changes to the statement.
@@ -48,6 +70,20 @@
 			
 		}
 
+		/// <summary> Gets how long this request has been running, summed over all its runs.
+		/// </summary>
+		/// <returns> The total running time, including the current run if there is one. Idle time
+		/// is not counted, so a request that was never sent reports zero.
+		/// </returns>
+		public System.TimeSpan GetRunningTime() {
+
+				long ticks = runningTicks;
+				if (flagged)
+					ticks += System.Diagnostics.Stopwatch.GetTimestamp() - startedAt;
+				return System.TimeSpan.FromSeconds((double) ticks / System.Diagnostics.Stopwatch.Frequency);
+			
+		}
+
 		/// <summary> Duplicates this request.
 		/// </summary>
 		/// <returns> A copy of this request.
@@ -56,7 +92,9 @@
 
 				// The copy keeps the same Key, so it still identifies the registered request in
 				// later registry calls.
-				CacheEntry copy = new CacheEntry(statement, this.Key, Source, this.Flagged, Counter);
+				// It also takes over the clock, so a copy of a running request counts on from the
+				// same start.
+				CacheEntry copy = new CacheEntry(statement, this.Key, Source, this.Flagged, Counter, startedAt, runningTicks);
 				return copy;
 			
 		}
